A view knows which results are checked in the result tree and which entries are collapsed, but it cannot relate the two. A result checked below a collapsed entry is out of sight in the dialog, yet it still counts as checked, so a user can get results they no longer remember choosing. The view should be able to tell which checked results are hidden this way, and which collapsed entries the user sees are hiding them, with how many each. What the view reports today about checked, expanded and collapsed entries must stay the same.

The view answers three separate questions about its tree. It collects the checked physical results, the measure ids of entries that are parents and expanded, and the group ids of parents that are not expanded and have no measure. Each answer comes from a small callback that looks at one entry at a time and fills a list. Nothing combines the answers, so the question a user of a long tree would ask, namely what is ticked that they cannot see, has no reply.

The cause sits in the walk itself. Visit hands the callback an entry and nothing else, then calls itself on the children with the same callback. By the time a checked result is reached, the fact that one of its ancestors is collapsed is gone. Comparing the existing lists afterwards does not recover it: GetNoExpandedGroup yields only group ids, and only for collapsed entries whose IdMeasure is 0, so a collapsed measure entry that hides something never appears there. The ids also say nothing about which result lies beneath which entry.

So the walk should carry that knowledge down. I give Visit a second value, the outermost collapsed entry above the current one, or null when the current one is in sight. On the way into the children it keeps a value it already has, and otherwise passes the entry itself if that entry is collapsed. The callback receives both, and the decision about what to do with them stays with each query, as it does now.

Outermost rather than nearest is deliberate. If a collapsed group contains a collapsed measure entry, the user sees only the group; a hint attached to the inner entry would be attached to something that is itself hidden. Keeping the first collapsed ancestor met on the way down means every reported entry is one the tree actually displays, and a hidden result is charged to exactly one of them. The null-coalescing form expresses precisely that: once set, the value never changes further down the branch.

An alternative is to give each result a link to its parent and climb from every checked result. That would mean changing the tree entry's class and keeping the link right wherever a tree is assembled, and code elsewhere does add entries to the view's Result list directly. The walk already passes every ancestor in order, so it can supply the answer without any new state that could go stale. A second, separate walk just for hidden results is also possible, but it would repeat the rules on missing and unavailable entries, and the two copies could drift apart.

The view then offers two queries. GetHiddenCheckedResults returns the checked results that have a collapsed ancestor, which suits a message or a filter. GetHiddenCheckedCounts returns the collapsed entries in sight together with the number of checked results below each, which suits a marker next to the entry. I return a list of key and value pairs for the second one instead of a dictionary, because the order of the tree is then part of the answer and nothing depends on how a tree entry defines equality. Since the walk is depth first, it completes one collapsed entry before it reaches the next, so comparing with the last pair is enough to know whether to raise a count or start a new one.

Take a tree with a collapsed group holding two checked physical results with ids 12 and 15, followed by an expanded entry holding a checked result with id 21, all available. Under the present lines GetCheckedResults gives the three results for 12, 15 and 21, with no sign that two are out of sight. It gives the same three afterwards, while the hidden results are those for 12 and 15, and the counts hold one pair: the group with 2.

Now move the result with id 15 into a collapsed measure entry inside that same group. The present walk again reports it as merely checked. With the ancestor carried down, the group is still the value in force when the inner entry is reached, so the counts remain one pair of the group with 2, not two pairs with 1 each. If the user opens the group, the inner entry becomes the outermost collapsed one, the result with id 12 comes into sight, and the single pair is the inner entry with 1.

Some edges follow from the rules already in the walk. An entry that is null or not available is skipped along with everything below it, so an unavailable result is never reported as hidden, just as it is not reported as checked. A collapsed entry that is itself checked is in sight and does not count towards its own number; only what lies beneath it does. A null tree ends the walk at once and leaves both new answers empty. An entry with children that does not say it is a parent is not treated as collapsed, in line with how GetNoExpandedGroup reads the flags today.

That agreement matters enough to state each rule once. Checked means physical and checked, and collapsed means a parent that is not expanded; both are now needed in more than one place, so I put each in a small private helper and let the existing queries use them. The existing public methods keep their signatures and conditions, and the explorer, which collects checked ids, expanded ids and collapsed groups from the view one after another, needs no change. Visit is private, so its wider signature concerns only this class.

A test should pin down the nested collapsed case, two collapsed siblings that each hide something, and a collapsed entry with nothing checked below it, which must not appear in the counts. It should also confirm that the numbers add up to the length of the hidden list, and that the older queries give equal lists for the same tree. Showing the counts in the form is a separate step; the form probably has to ask again whenever an entry is opened or closed, because both answers are computed from the flags at the time of the call.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The dialog's data for one view: the model, analysis and load case chosen, the result tree with what is
-	/// checked and expanded in it, the header and structure files and the axes shown.
+	/// checked, expanded and hidden below collapsed entries in it, the header and structure files and the axes
+	/// shown.
 	/// </summary>
 	public class DialogDataView
 	{
@@ -56,7 +57,7 @@
 		public List<DialogGridTreeResult> GetCheckedResults()
 		{
 			List<DialogGridTreeResult> results = new List<DialogGridTreeResult>();
-			Visit(Result, r => { if (r.IsPhysical && r.IsChecked) results.Add(r); });
+			Visit(Result, null, (r, collapsed) => { if (IsCheckedResult(r)) results.Add(r); });
 			return results;
 		}
 
@@ -69,11 +70,43 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// The checked results that are out of sight, because an entry above them is collapsed. They are among
+		/// the checked results as well.
+		/// </summary>
+		public List<DialogGridTreeResult> GetHiddenCheckedResults()
+		{
+			List<DialogGridTreeResult> results = new List<DialogGridTreeResult>();
+			Visit(Result, null, (r, collapsed) => { if (collapsed != null && IsCheckedResult(r)) results.Add(r); });
+			return results;
+		}
+
+		/// <summary>
+		/// The collapsed entries in sight that hide checked results, in the order of the tree, each with the
+		/// number of checked results below it.
+		/// </summary>
+		public List<KeyValuePair<DialogGridTreeResult, int>> GetHiddenCheckedCounts()
+		{
+			List<KeyValuePair<DialogGridTreeResult, int>> counts = new List<KeyValuePair<DialogGridTreeResult, int>>();
+			Visit(Result, null, (r, collapsed) =>
+			{
+				if (collapsed == null || !IsCheckedResult(r))
+					return;
+				// One collapsed entry is walked to its end before the next: only the last count can still grow.
+				int last = counts.Count - 1;
+				if (last >= 0 && ReferenceEquals(counts[last].Key, collapsed))
+					counts[last] = new KeyValuePair<DialogGridTreeResult, int>(collapsed, counts[last].Value + 1);
+				else
+					counts.Add(new KeyValuePair<DialogGridTreeResult, int>(collapsed, 1));
+			});
+			return counts;
+		}
+
 		/// <summary>The measure ids of the expanded entries.</summary>
 		public List<int> GetExpandedNodeIds()
 		{
 			List<int> ids = new List<int>();
-			Visit(Result, r => { if (r.IsParent && r.IsExpanded) ids.Add(r.IdMeasure); });
+			Visit(Result, null, (r, collapsed) => { if (r.IsParent && r.IsExpanded) ids.Add(r.IdMeasure); });
 			return ids;
 		}
 
@@ -81,11 +114,26 @@
 		public List<int> GetNoExpandedGroup()
 		{
 			List<int> ids = new List<int>();
-			Visit(Result, r => { if (r.IsParent && !r.IsExpanded && r.IdMeasure == 0) ids.Add(r.IdGroup); });
+			Visit(Result, null, (r, collapsed) => { if (IsCollapsed(r) && r.IdMeasure == 0) ids.Add(r.IdGroup); });
 			return ids;
 		}
 
-		private static void Visit(List<DialogGridTreeResult> results, Action<DialogGridTreeResult> action)
+		private static bool IsCheckedResult(DialogGridTreeResult result)
+		{
+			return result.IsPhysical && result.IsChecked;
+		}
+
+		private static bool IsCollapsed(DialogGridTreeResult result)
+		{
+			return result.IsParent && !result.IsExpanded;
+		}
+
+		/// <summary>
+		/// Walks the available entries depth first. The action gets each entry and the outermost collapsed
+		/// entry above it, null when the entry is in sight.
+		/// </summary>
+		private static void Visit(List<DialogGridTreeResult> results, DialogGridTreeResult collapsed,
+			Action<DialogGridTreeResult, DialogGridTreeResult> action)
 		{
 			if (results == null)
 				return;
@@ -93,8 +141,8 @@
 			{
 				if (result == null || !result.IsAvailable)
 					continue;
-				action(result);
-				Visit(result.Children, action);
+				action(result, collapsed);
+				Visit(result.Children, collapsed ?? (IsCollapsed(result) ? result : null), action);
 			}
 		}
 	}
